Every master screen can only be opened by naming its class, so anything that knows just a table name, such as a menu or a shortcut built from data, needs its own hand-written switch to pick the screen. Provide a way to open the right master screen from the name of the table it edits, and to list which tables have a screen.

Each master screen is a parameterless subclass of FormMaster that fixes its table, caption and key columns. MdiMain creates many of them by calling the constructor directly, such as new FormHoliday() or new FormProjectFunctionBudget(). Nothing connects a table name to its screen, although each table name is already written in exactly one constructor call here. Code that holds only a table name therefore has to repeat that pairing in its own switch. Every new screen would then need updating in two places, and the copy could drift from the real one.

The pairing belongs next to the screen definitions, so I am adding a static lookup class in the same namespace. It maps each table name to a factory that builds a new form. The factories are lambdas rather than shared instances, because each call to open a screen must still get a fresh form, just as the constructor calls give today. I considered reading the table name back from each form, but that would mean constructing every screen just to find one, and it would depend on FormMaster members this file does not use. The lookup ignores case, because table names typed or stored elsewhere may differ only in case. The 19 table names are all distinct, so no entry hides another. I am naming the class MasterScreens so it is not confused with the MasterForm namespace.

Callers gain Create, which takes a table name and returns a FormMaster, and TableNames, which lists the mapped tables. For an unknown name Create throws an ArgumentException that names the table, so a bad menu entry fails loudly instead of opening nothing. A null name will probably surface as the dictionary's own ArgumentNullException. The existing classes and constructors are untouched, so new FormHoliday() and the others behave as before. I also need System and System.Collections.Generic imports, and the header comment should mention the lookup.

Today nothing can turn "tblHoliday" into a screen. With the lookup, Create("tblHoliday") returns a new FormHoliday keyed by HDate, and Create("TBLDATELOCK") returns a new FormDateUnLockDay. Create("tblTimesheet") throws an ArgumentException whose message includes tblTimesheet. A test should check that every name in TableNames creates a form of the expected type, that two calls return different instances, and that an unknown name throws.

@@ -3,8 +3,12 @@
  * window caption and key columns, so a screen is opened with just its constructor. Every key must
  * name a column of the table, since FormMaster reads grid cells and builds its where clause by
  * those names. Screens given two keys, such as the department-section and project-function budget
- * screens, match a stored row only when both values agree.
+ * screens, match a stored row only when both values agree. MasterScreens at the end maps each
+ * table name to its screen, so a screen can also be opened from the name of the table it edits.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Time_Sheet_Management.MasterForm
 {
     // One class per master screen that MdiMain opens: its table, caption and key columns.
@@ -38,4 +42,45 @@
     /// which find a user by UserName, the key used here.
     /// </summary>
     public class FormUserPrivilage : FormMaster { public FormUserPrivilage() : base("tblUser", "User Privilage", "UserName") { } }
+
+    /// <summary>
+    /// Opens a master screen from the table it edits; table names are matched ignoring case and
+    /// every call builds a new form.
+    /// </summary>
+    public static class MasterScreens
+    {
+        private static readonly Dictionary<string, Func<FormMaster>> byTable =
+            new Dictionary<string, Func<FormMaster>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tblCompany", () => new FormCompany() },
+                { "tblDepartment", () => new FormDepartment() },
+                { "tblSection", () => new FormSection() },
+                { "tblGrade", () => new FormGrade() },
+                { "tblCategory", () => new FormCategory() },
+                { "tblEmployee", () => new FormEmployee() },
+                { "tblProject", () => new FormProject() },
+                { "tblFunctional", () => new FormFunctional() },
+                { "tblWBS", () => new FormWBS() },
+                { "tblActivity", () => new FormActivity() },
+                { "tblSectionHead", () => new FormSectionHead() },
+                { "tblHOD", () => new FormHOD() },
+                { "tblDepartmentSection", () => new FormDepartmentSection() },
+                { "tblProjectManager", () => new FormProjectManager() },
+                { "tblHoliday", () => new FormHoliday() },
+                { "tblProjectFunctionBudget", () => new FormProjectFunctionBudget() },
+                { "tblDateUnlock", () => new FormDateUnlock() },
+                { "tblDateLock", () => new FormDateUnLockDay() },
+                { "tblUser", () => new FormUserPrivilage() }
+            };
+
+        public static IEnumerable<string> TableNames { get { return byTable.Keys; } }
+
+        public static FormMaster Create(string tableName)
+        {
+            Func<FormMaster> factory;
+            if (!byTable.TryGetValue(tableName, out factory))
+                throw new ArgumentException("No master screen edits table " + tableName, "tableName");
+            return factory();
+        }
+    }
 }
